The example's command loop is fragile. A tap outside the three-by-three grid, or one missing its row or column, throws from the array lookup or the number parsing and ends the whole run. A word it does not know, or one with stray extra words, is silently ignored and the unchanged screen is printed again, so a typo in a script goes unnoticed. Bad lines should be reported with their line number instead of crashing or passing silently. There should be a way to list the commands and to stop a run before the end of the input.

The example stands in for the editor and for the device. `Main` builds the scene, then loops over standard input. It starts with an empty line so the first screen is printed. Each line goes to `Run` and then to `Print`. `Run` splits the line on single spaces and compares `words[0]` against `open`, `tap`, `close`, `back`, `watch` and `skip`. For `tap` it indexes `rows` and `imgBottoms` with whatever `int.Parse` makes of `words[1]` and `words[2]`.

That `tap` branch is where the run breaks. "tap 3 0" on the open skins panel evaluates `rows[3]` on a three-element array and throws an IndexOutOfRangeException. "tap 0" reaches `words[2]` and throws the same way. "tap a b" throws a FormatException. "tap 0  1", with a doubled space, gives an empty word to `int.Parse`. Nothing catches any of these, so `Main` dies and the rest of a piped script never runs. The person running it gets a stack trace instead of the screens.

The other weakness sits at the end of the else-if chain. Anything that matches no branch just falls out, and `Print` runs as usual. "opne" or "clsoe" both print the unchanged screen. Nothing shows that the line did nothing. For a tool whose whole point is to replay a sequence of events, a silent no-op on a misspelt line is hard to spot in the output.

I want `Run` to say what is wrong with a line rather than act on it blindly. It already carries the knowledge of which words are events and how many arguments each takes. So I let it return a string: null when the line was handled, or ignored as the comment above it describes, and a short message otherwise. `Main` prints that message with the line number and skips `Print`. Nothing changed, so repeating the screen would only bury the message. The line number counts from the initial empty line as 0, so the first line read is line 1. That matches what an editor shows for a script file. I advance the counter in the loop's iterator next to `Console.ReadLine()`, so `continue` still counts correctly.

Changing the return type from void to string keeps existing callers working. The tests call `Program.Run("tap 0 1")`, `Program.Run("watch")` and the like as bare statements, which compile with a discarded result. Those lines are all valid, so they return null and do exactly what they did before.

One alternative is to wrap the body of `Main`'s loop in a try/catch and print the exception. That keeps the run alive, but the messages would be runtime exception texts rather than something about the command. It also cannot catch the silent case, because an unknown word throws nothing. Another option is a separate checking method called before `Run`. That would duplicate the command list in two places that could drift apart. Validating inside `Run` keeps one list.

For `tap`, the row index must satisfy `index >= 0 && index < rows.Length`, and the column index must be below `rows[0].imgBottoms.Length`. `Build` gives every row three cells, so the first row's length stands for all of them. I use `int.TryParse` inside a small helper that returns whether the word is a valid index, so the parse and the bound check read as one condition. The message gives the ranges, computed from the same lengths: "tap needs a row from 0 to 2 and a column from 0 to 2". It also needs exactly three words. A fourth word is as suspect as a missing one.

The comment "Only the shown panel's buttons can be pressed" stays true, and I keep that behaviour apart from the validation. A well-formed tap while the home panel is shown is still ignored without complaint, just as `open` is while the shop is already shown and `close` is while it is hidden. That mirrors a real screen, where a hidden button simply cannot be pressed, and the printed screen still follows. A malformed tap is reported whichever panel is up, because the fault lies in the script, not in the scene. I extend the comment to say both things.

The other commands take no arguments. If a known word comes with more words after it, the line is rejected with "<word> takes no arguments". It is not run with the extras dropped. The check for a known word comes first, so "jump 1" is reported as unknown rather than as having arguments. I split with `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing spaces no longer produce empty words. That makes an empty line give zero words. The loop's very first iteration passes exactly that empty string, and it must still print the opening screen, so zero words returns null before any indexing of `words[0]`.

Two words belong to the session rather than to the scene, and `Main` handles them before calling `Run`. `quit` breaks out of the loop, so a script can stop partway without cutting the file. `help` prints the commands, one line each except `watch` and `skip`, which share one, with their arguments and what they stand for, then continues without printing the screen. The unknown-command message points to `help`. Keeping these out of `Run` means a test calling `Run("quit")` gets an unknown-command message instead of a surprise. I compare the trimmed line, so "help " with a trailing space still works.

Two examples make the change concrete. With the skins panel open, "tap 3 0" today throws from `rows[3]` and ends the program. With the new lines it prints "line N: tap needs a row from 0 to 2 and a column from 0 to 2", where N is the line's position in the input, and reading continues with the next line. "opne" today prints the same `panel ..., points ...` block and the `saved ...` line again. It will print "line N: unknown command "opne", type help for the list" and no screen.

The file's header comment says the screen is printed after each event. That is no longer true for rejected lines or for `help` and `quit`, so I amend it to mention the reported lines and the two session commands. `Print`, `Cell`, `Dot`, `On` and `Hex` do not change, so the format the tests compare against stays exactly the same.

A test should pin down several cases. `Run` returns null for each valid command, with the panel shown and with it hidden. It returns a message for "tap 3 0", "tap 0", "tap 0 1 2", "tap x 1" and "tap -1 0". A rejected tap must leave `Program.shop.labNowSP.text` and the cells untouched. An unknown word and "close now" must each give their message and change nothing. An empty line and a line of only spaces must return null.

@@ -1,5 +1,7 @@
 // The example plays Unity's part: it builds the scene that the editor would hold, sends the
 // buttons' and the device's events read from standard input, and prints the screen after each.
+// A line it cannot read is reported with its number instead of the screen; help lists the
+// commands and quit ends the run before the input does.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,25 @@
             PlayerPrefs.SetString(GameUser.saveKey, args[0]);
         }
         Build();
-        for (string line = string.Empty; line != null; line = Console.ReadLine())
+        int number = 0;
+        for (string line = string.Empty; line != null; line = Console.ReadLine(), number++)
         {
-            Run(line);
+            string command = line.Trim();
+            if (command == "quit")
+            {
+                break;
+            }
+            if (command == "help")
+            {
+                Help();
+                continue;
+            }
+            string error = Run(line);
+            if (error != null)
+            {
+                Console.WriteLine(string.Format("line {0}: {1}", number, error));
+                continue;
+            }
             Print();
         }
     }
@@ -70,32 +88,69 @@
         return child.AddComponent<T>();
     }
 
-    // Only the shown panel's buttons can be pressed.
-    public static void Run(string line)
+    // Only the shown panel's buttons can be pressed; pressing a hidden one is ignored, as on a
+    // real screen. A line that names no event, or whose arguments do not fit it, is not run and
+    // what is wrong with it is returned; otherwise null is returned.
+    public static string Run(string line)
     {
-        string[] words = line.Split(' ');
-        if (words[0] == "open" && !On(shop))
+        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        string command = words[0];
+        if (command == "tap")
+        {
+            int r, c;
+            int columns = rows[0].imgBottoms.Length;
+            if (words.Length != 3 || !Index(words[1], rows.Length, out r) || !Index(words[2], columns, out c))
+            {
+                return string.Format("tap needs a row from 0 to {0} and a column from 0 to {1}", rows.Length - 1, columns - 1);
+            }
+            if (On(shop))
+            {
+                shop.OnItemClick(rows[r].imgBottoms[c].gameObject.parent);
+            }
+            return null;
+        }
+        if (command != "open" && command != "close" && command != "back" && command != "watch" && command != "skip")
+        {
+            return string.Format("unknown command \"{0}\", type help for the list", command);
+        }
+        if (words.Length > 1)
+        {
+            return command + " takes no arguments";
+        }
+        if (command == "open" && !On(shop))
         {
             home.NextPanel(shop.gameObject);
         }
-        else if (words[0] == "tap" && On(shop))
-        {
-            shop.OnItemClick(rows[int.Parse(words[1])].imgBottoms[int.Parse(words[2])].gameObject.parent);
-        }
-        else if (words[0] == "close" && On(shop))
+        else if (command == "close" && On(shop))
         {
             shop.OnClose();
         }
-        else if (words[0] == "back")
+        else if (command == "back")
         {
             Input.pressed = KeyCode.Escape;
             UIManager.selfInstance.kbl.gameObject.SendMessage("Update");
             Input.pressed = KeyCode.None;
         }
-        else if (words[0] == "watch" || words[0] == "skip")
+        else if (command == "watch" || command == "skip")
         {
-            UIManager.selfInstance.VAinstance.EndVideo(words[0] == "watch");
+            UIManager.selfInstance.VAinstance.EndVideo(command == "watch");
         }
+        return null;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("open            show the skins panel");
+        Console.WriteLine("tap ROW COLUMN  press a skin on the skins panel, both counted from 0");
+        Console.WriteLine("close           press the skins panel's close button");
+        Console.WriteLine("back            press the device's back key");
+        Console.WriteLine("watch, skip     end the shown video ad, watched to the end or skipped");
+        Console.WriteLine("help            list these commands");
+        Console.WriteLine("quit            stop before the end of the input");
     }
 
     static void Print()
@@ -124,6 +179,11 @@
             si.labCounts[c].text, On(si.imgMvs[c]) ? "video" : "", Hex(si.imgBottoms[c].color));
     }
 
+    static bool Index(string word, int count, out int index)
+    {
+        return int.TryParse(word, out index) && index >= 0 && index < count;
+    }
+
     public static bool On(Component part)
     {
         return part.gameObject.activeSelf;
